The Form1 tests cover each filing route by only one case, and several outcomes are never checked. Filing against a pupil is tried for one pupil and one summary. Staff, contacts and agents are only filed for everyone at once. Only the second general document's stored file is checked. Nothing shows that a blank summary on a categorised document is stored as NONE GIVEN. Nothing shows that stepping back and choosing again files the new choice, that leaving for the main menu from the details panel files nothing, or that two attached files are both filed. These cases need coverage so that changes to the filing flow cannot quietly break them.

The tests drive a Desktop the way a user does: drop a file, choose a destination, pick people, step through categories with Next, type a summary and file with a last Next. Then they read the school's stored documents. The filing tests are thin in a few specific ways. FilesAnAttachedDocumentAgainstAPupilsRecord is a single Fact fixed to pupil 1001 and the summary "Inhaler plan". It checks MainEntity, SubEntity, Summary and Type. It never checks that the stored file exists or what Status the document gets, though both are checked for general documents.

FilesAGeneralDocumentForEachSelectedPupilAndForStaffContactsAndAgents files eleven documents. Its last line checks that the File attribute resolves against the folder of School.DataFile, but only for documents[1]. The other ten could point at nothing and the test would still pass.

BackAndMainMenuMoveBetweenTheScreens checks that the first Back turns off DisplayingSubCatagories. It never checks which panel is then in view. It also never checks that a main-menu cancel leaves nothing filed.

Some routes have no case at all. A categorised document with a blank summary is never filed. No test steps back from the subcategories, chooses again and then files. No test cancels from the details panel after a file has been dropped. Staff, contacts and agents are never filed for a single chosen person with a summary. No test files two dropped files for one pupil.

For the pupil case I turn the Fact into a Theory with two rows: (1001, "Inhaler plan") and (1003, "Asthma review"). The 1001 row keeps the current test's inputs exactly. The 1003 row shows that the person id and summary in the stored document come from the selection and the typed text, not from anything fixed. Today the only input gives PERSON:1001 and "Inhaler plan". With the new row, selecting 1003 and typing "Asthma review" must give MainEntity PERSON:1003, SubEntity STUDMEDCND:11 and Summary "Asthma review". The Type stays LET because the category and subcategory are the same. In the same place I add two checks: Status is CUR, and the File attribute, resolved against the data file's folder, names an existing file. The general test already uses the same expression for both.

I considered copying that body once per pupil. A Theory keeps one set of panel assertions and runs them per row, which is what the file's Fact style suggests. xUnit builds a new class instance per row, so Dispose still stops the Desktop between them.

Several new tests walk the same path: Student destination, one pupil, a main category, Next, a subcategory, Next. I give that walk a small helper that ends on the details panel. The existing pupil test keeps its own steps because it asserts the panel between them. I also add a helper that returns one attribute of every stored document in filing order. The new multi-document assertions then stay one line each and read like the existing `filed` array.

The blank-summary test files pupil 1002 under STUDMEDCND and 11 without calling Summary. The general test already states that a blank summary is stored as NONE GIVEN. The new test checks the same rule on the categorised path, where SubEntity is STUDMEDCND:11 and not the person.

In the Back test I add Assert.Equal("Documentarea", Panel()) after the first Back. The main categories live on that panel, as the pupil test's own assertion before choosing STUDMEDCND shows. I also add Assert.Empty(School.Documents()) at the end, because the main menu is a cancel. These only add checks; nothing existing is loosened.

The new back-then-choose test selects pupil 1003, picks STUDMEDCND, goes Next and then Back. It asserts that it is back on the main categories. Then it picks STUDMEDCND again, then 11, and files. The single stored document must be PERSON:1003 and STUDMEDCND:11. So Back does not drop the person selection or leave a stale subcategory behind.

The cancel test drops a file, walks pupil 1001 to the details panel and types a summary. Then it presses the main menu. It asserts the Destination panel, an empty PersonIDs, no stored documents and no success message. It then walks pupil 1002 through the same categories and files. The single stored document must name PERSON:1002 and carry STUDMEDCND:11. This shows the cancelled pupil is not filed later either. I drop the file again before the second run, as the general test does before each destination, so the test does not depend on whether cancelling clears the attachments. Going through the categories again also keeps it independent of whether the earlier category choice survives the main menu.

For the other destinations I add a Theory with rows ("btnStaff", 3002), ("btnContact", 2003) and ("btnAgent", 4001). All three ids appear in the general test's expected list. Each row drops a notice, selects that one person and goes Next. It asserts the Details panel, because with no category Next goes straight there, as the general test says. Then it types "Term notice" and files. The one stored document must have SubEntity and MainEntity both PERSON plus that id, and Summary "Term notice". Under the present tests, staff 3002 only appears as the fifth entry of a select-all run with a blank summary. Now a single staff filing with a real summary is pinned down.

The two-attachment test drops two distinct files, walks pupil 1002 to details, types "Care plan" and files. Exactly two documents must come back. Both must have MainEntity PERSON:1002, SubEntity STUDMEDCND:11 and Summary "Care plan". Their File attributes must differ and both files must exist. I do not assert which file comes first, because the order of the dropped-file dictionary is not something the program promises.

In the general test I replace the documents[1] file check with an Assert.All over every document using the same path expression. The relative-path comment stays true. documents[1] is still covered, now with the other ten. I do not assert that the eleven files differ from one another. The same letter is filed each time, and nothing shows whether the program copies it per person.

Nothing outside the tests changes. Desktop, School and Private are used only through calls the file already makes: Start, Drop, Destination, People, Next, Category, Run, Messages, Documents, Attachment and Click. The two host-run tests, the settings, demo, tray and About tests stay as they are.

@@ -40,6 +40,24 @@
 
         void Summary(string text) { desktop.Run(() => Private.Get<TextBox>(Part<DocumentDetails>("documentDetails"), "tbSummary").Text = text); }
 
+        /// <summary>The given attribute of each of the school's stored documents, in filing order.</summary>
+        string[] Filed(string attribute) { return School.Documents().Select(d => (string)d.Attribute(attribute)).ToArray(); }
+
+        /// <summary>
+        /// Chooses the Student destination, selects the pupil and goes through the category and then
+        /// its subcategory, ending on the details panel.
+        /// </summary>
+        void PupilDetails(int pupil, string category, string subcategory)
+        {
+            desktop.Destination("btnStudent");
+            desktop.People(pupil);
+            desktop.Next();
+            desktop.Category(category);
+            desktop.Next();
+            desktop.Category(subcategory);
+            desktop.Next();
+        }
+
         [Fact]
         public void SignInIsRefusedWithTheReasonThenOpensTheDestinations()
         {
@@ -67,15 +85,17 @@
             Assert.False(desktop.Run(() => Private.Get<Button>(destinations, "btnContact").Enabled));
         }
 
-        [Fact]
-        public void FilesAnAttachedDocumentAgainstAPupilsRecord()
+        [Theory]
+        [InlineData(1001, "Inhaler plan")]
+        [InlineData(1003, "Asthma review")]
+        public void FilesAnAttachedDocumentAgainstAPupilsRecord(int pupil, string summary)
         {
             desktop = Desktop.Start();
             desktop.Drop(School.Attachment("inhaler.pdf"));
             desktop.Destination("btnStudent");
             // Choosing the Student destination leads to the person list.
             Assert.Equal("Person", Panel());
-            desktop.People(1001);
+            desktop.People(pupil);
             desktop.Next();
             Assert.Equal("Documentarea", Panel());
             // There are two category steps, the main category and then, after Next, its
@@ -85,7 +105,7 @@
             desktop.Category("11");
             desktop.Next();
             Assert.Equal("Details", Panel());
-            Summary("Inhaler plan");
+            Summary(summary);
             // The last Next files the document.
             desktop.Next();
 
@@ -94,10 +114,29 @@
             XElement document = School.Documents().Single();
             // MainEntity names the person, and SubEntity joins category and subcategory with a
             // colon, so STUDMEDCND and 11 give STUDMEDCND:11.
-            Assert.Equal("PERSON:1001", (string)document.Attribute("MainEntity"));
+            Assert.Equal("PERSON:" + pupil, (string)document.Attribute("MainEntity"));
             Assert.Equal("STUDMEDCND:11", (string)document.Attribute("SubEntity"));
-            Assert.Equal("Inhaler plan", (string)document.Attribute("Summary"));
+            Assert.Equal(summary, (string)document.Attribute("Summary"));
             Assert.Equal("LET", (string)document.Attribute("Type"));
+            Assert.Equal("CUR", (string)document.Attribute("Status"));
+            // The stored file is found relative to the folder of the school's data file.
+            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(School.DataFile), (string)document.Attribute("File"))));
+        }
+
+        [Fact]
+        public void ABlankSummaryOnACategorisedDocumentIsStoredAsNoneGiven()
+        {
+            desktop = Desktop.Start();
+            desktop.Drop(School.Attachment("untitled.pdf"));
+            PupilDetails(1002, "STUDMEDCND", "11");
+            Assert.Equal("Details", Panel());
+            // No summary is typed before the document is filed.
+            desktop.Next();
+
+            XElement document = School.Documents().Single();
+            Assert.Equal("PERSON:1002", (string)document.Attribute("MainEntity"));
+            Assert.Equal("STUDMEDCND:11", (string)document.Attribute("SubEntity"));
+            Assert.Equal("NONE GIVEN", (string)document.Attribute("Summary"));
         }
 
         [Fact]
@@ -113,12 +152,67 @@
             // back to the person list.
             desktop.Run(() => Private.Click(desktop.Form, "btnBack_Click"));
             Assert.False(desktop.Run(() => Part<SelectDocumentCatagory>("selectDocumentCatagory").DisplayingSubCatagories));
+            // The main categories are shown on the same panel as the subcategories.
+            Assert.Equal("Documentarea", Panel());
             desktop.Run(() => Private.Click(desktop.Form, "btnBack_Click"));
             Assert.Equal("Person", Panel());
             desktop.Run(() => Private.Click(desktop.Form, "btnMainMenuCancel_Click"));
             Assert.Equal("Destination", Panel());
             // Going to the main menu also empties the person selection.
             Assert.Empty(desktop.Run(() => Part<SelectPerson>("selectPerson").PersonIDs));
+            // Moving about and cancelling files nothing.
+            Assert.Empty(School.Documents());
+        }
+
+        [Fact]
+        public void BackFromTheSubcategoriesKeepsThePupilAndFilesTheNewChoice()
+        {
+            desktop = Desktop.Start();
+            desktop.Drop(School.Attachment("review.pdf"));
+            desktop.Destination("btnStudent");
+            desktop.People(1003);
+            desktop.Next();
+            desktop.Category("STUDMEDCND");
+            desktop.Next();
+            Assert.True(desktop.Run(() => Part<SelectDocumentCatagory>("selectDocumentCatagory").DisplayingSubCatagories));
+            // Back from the subcategories, then the category is chosen again and filed.
+            desktop.Run(() => Private.Click(desktop.Form, "btnBack_Click"));
+            Assert.False(desktop.Run(() => Part<SelectDocumentCatagory>("selectDocumentCatagory").DisplayingSubCatagories));
+            desktop.Category("STUDMEDCND");
+            desktop.Next();
+            desktop.Category("11");
+            desktop.Next();
+            Assert.Equal("Details", Panel());
+            desktop.Next();
+
+            // The pupil chosen before Back is the one the document is filed against.
+            XElement document = School.Documents().Single();
+            Assert.Equal("PERSON:1003", (string)document.Attribute("MainEntity"));
+            Assert.Equal("STUDMEDCND:11", (string)document.Attribute("SubEntity"));
+        }
+
+        [Fact]
+        public void MainMenuFromTheDetailsFilesNothingForTheCancelledPupil()
+        {
+            desktop = Desktop.Start();
+            string plan = School.Attachment("plan.pdf");
+            desktop.Drop(plan);
+            PupilDetails(1001, "STUDMEDCND", "11");
+            Assert.Equal("Details", Panel());
+            Summary("Not to be sent");
+            desktop.Run(() => Private.Click(desktop.Form, "btnMainMenuCancel_Click"));
+
+            Assert.Equal("Destination", Panel());
+            Assert.Empty(desktop.Run(() => Part<SelectPerson>("selectPerson").PersonIDs));
+            Assert.Empty(School.Documents());
+            Assert.DoesNotContain("Document(s) uploaded sucessfully", desktop.Messages);
+
+            // Filing afterwards for another pupil stores that pupil's document alone.
+            desktop.Drop(plan);
+            PupilDetails(1002, "STUDMEDCND", "11");
+            desktop.Next();
+            Assert.Equal(new[] { "PERSON:1002" }, Filed("MainEntity"));
+            Assert.Equal(new[] { "STUDMEDCND:11" }, Filed("SubEntity"));
         }
 
         [Fact]
@@ -156,8 +250,54 @@
             // A blank summary is stored as NONE GIVEN.
             Assert.All(documents, d => Assert.Equal("NONE GIVEN", (string)d.Attribute("Summary")));
             Assert.All(documents, d => Assert.Equal("CUR", (string)d.Attribute("Status")));
-            // The File attribute is relative to the folder of the school's data file.
-            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(School.DataFile), (string)documents[1].Attribute("File"))));
+            // The File attribute is relative to the folder of the school's data file, and names
+            // an existing file for every one of the eleven documents.
+            Assert.All(documents, d => Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(School.DataFile), (string)d.Attribute("File")))));
+        }
+
+        [Theory]
+        [InlineData("btnStaff", 3002)]
+        [InlineData("btnContact", 2003)]
+        [InlineData("btnAgent", 4001)]
+        public void FilesAGeneralDocumentForOnePersonAtAnotherDestination(string destination, int person)
+        {
+            desktop = Desktop.Start();
+            desktop.Drop(School.Attachment("notice.pdf"));
+            desktop.Destination(destination);
+            Assert.Equal("Person", Panel());
+            desktop.People(person);
+            desktop.Next();
+            // With no category chosen, Next goes straight to the details panel.
+            Assert.Equal("Details", Panel());
+            Summary("Term notice");
+            desktop.Next();
+
+            Assert.Contains("Document(s) uploaded sucessfully", desktop.Messages);
+            XElement document = School.Documents().Single();
+            // A general document names the person as both its main and its sub entity.
+            Assert.Equal("PERSON:" + person, (string)document.Attribute("SubEntity"));
+            Assert.Equal("PERSON:" + person, (string)document.Attribute("MainEntity"));
+            Assert.Equal("Term notice", (string)document.Attribute("Summary"));
+        }
+
+        [Fact]
+        public void FilesEachOfTwoAttachedDocumentsAgainstThePupil()
+        {
+            desktop = Desktop.Start();
+            desktop.Drop(School.Attachment("plan-a.pdf"));
+            desktop.Drop(School.Attachment("plan-b.pdf"));
+            PupilDetails(1002, "STUDMEDCND", "11");
+            Summary("Care plan");
+            desktop.Next();
+
+            XElement[] documents = School.Documents();
+            // One document for each attached file, whichever is filed first.
+            Assert.Equal(2, documents.Length);
+            Assert.All(documents, d => Assert.Equal("PERSON:1002", (string)d.Attribute("MainEntity")));
+            Assert.All(documents, d => Assert.Equal("STUDMEDCND:11", (string)d.Attribute("SubEntity")));
+            Assert.All(documents, d => Assert.Equal("Care plan", (string)d.Attribute("Summary")));
+            Assert.Equal(2, Filed("File").Distinct().Count());
+            Assert.All(documents, d => Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(School.DataFile), (string)d.Attribute("File")))));
         }
 
         [Fact]
